The coop event top test changes the tallying flag, the ranking reward badge and the boss flag all in one reply. It therefore cannot tell which field drives which part of the screen. A screen that hid the boss button whenever the ranking is tallied, or took a rank of zero to mean tallying, would still pass. The tests should be able to visit the event screen several times, each with its own reply, and check every one of these flags alone. The combined reply should also have its points and period checked. Existing checks must stay as they are.

The helper that drives these tests logs a new player in, runs the screen's script once against the standing server replies, then swaps the top reply and runs the script a second time. It returns exactly two outputs and the paths the first run asked for. So every test built on it gets one altered reply and no more, and whatever it wants to learn from altered data has to be packed into that single reply.

The coop test shows what that leads to. Its altered reply carries rank 0, aggregateFlg 1, rankingRewardBadge 1 and appearBossFlg 0, with eventPeriodType 2, all at once. The comment above the checks sums up the result: tallying, the View period, the ranking badge, no boss. Each part is checked, but since all the fields move together, no check says which field is responsible for which part.

Two wrong screens make the gap concrete. If the ranking text turned to 集計中 because the rank is 0 and not because aggregateFlg is 1, the present reply would satisfy the check either way. If the boss button were hidden whenever the ranking is being tallied, the present reply would again look right, because it has tallying on and the boss off together. Both are easy mistakes to make in a screen that sets several parts from one record.

The direct remedy is to change one flag at a time from a common starting point. That takes four altered replies: all three flags off, then each of tallying, badge and boss on by itself. With the helper as it stands I would need four separate calls, and each would set up its own program, log in a new player and repeat the first visit. It is cheaper and clearer to let a single session take any number of replies.

So I add Visits, which takes the replies as a params array, runs the script once before any of them, and then sets each reply and runs the script again. It hands back all the outputs in order, with index 0 being the visit before any reply is swapped. TwoVisits keeps its signature and its tuple and simply asks Visits for one reply, so a test that deconstructs first, second and paths still compiles and gets the same three things. The paths are still collected straight after the first run, before a later visit can add requests to them.

The loop relies on a later Reply for the same path taking effect over the earlier one. The present code only ever calls it once per session, so this is an assumption. The name and the way it is used suggest that it probably replaces the answer, but it still has to be checked. If it did not, the new test would say so loudly: the tallying visit would go on showing 4位.

The reply text itself is long, and writing it out four more times would bury the one digit that differs. I move it into a small builder, CoopTop, that takes the rank and the three flags and holds everything else fixed. The existing test calls it with rank 0, aggregate 1, badge 1 and boss 0, which yields the same JSON text it sends today, so its checks keep their meaning. Named arguments at the call sites matter here, since four bare integers in a row would be unreadable.

In the new test every reply carries rank 4. With aggregate 0 I expect m_RankingText to read 4位, following the 位 suffix that a rank already gets on this screen. With aggregate 1 and the same rank 4 I expect 集計中. That pair settles the question the old reply leaves open: a screen that looked at rank 0 would print 4位 in the tallying visit and fail, whereas the old reply, with rank 0 and the flag on, could not tell the two apart.

The badge and the boss are handled in the same way. m_RankingRewardIcon must appear in the badge visit and be absent from the other three, and m_BossButton must appear in the boss visit and be absent from the other three. A boss button tied to tallying would show up in the plain and badge visits, where tallying is off and no boss is announced, and so be caught there.

All four replies keep eventPeriodType 2, so I also check in each that the banner is missing, that the quest and story buttons are not interactable and that the point-reward icon is off. This guards the opposite direction: none of the flags should open something the View period closes. I leave the period fixed because the View value is the only one this reply spells out, and I would have to guess the number for another. That the boss button can appear in the View period is my reading of the present comment, which lists the boss apart from what the period closes; if the screen turns out to tie them together, that is the check to revisit.

There is also something the combined reply already sends that nobody looks at. Its point is 7, its nextPoint 3 and its event_time 1/1 - 1/2, so the second visit should read 7 with the pt suffix, 次の報酬まで3pt and that same period. Checking these in the existing test shows that the second visit truly draws the new record and does not keep numbers from the first.

The cost is time: the new test runs the script five times in one session. I accept that, because the alternative with separate sessions would run it eight times and log in four new players for the same answers. The only other requirement is the generic collections namespace for the list of outputs, and the union test needs no change because TwoVisits still gives it what it asks for.

@@ -1,21 +1,33 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class EventJobTests
 {
-    // a returning player's news page sends the event link; `script` then runs the screen's tabs. Returns (first run, second run)
-    // where the second run answers the top request with `second` (path, reply).
-    static (string, string, string[]) TwoVisits(string script, string path, string second)
+    // a returning player's news page sends the event link; `script` then runs the screen's tabs. Returns the outputs (the first run,
+    // then one run per reply, which answers the top request at `path` with it) and the paths the first run requested.
+    static (string[], string[]) Visits(string script, string path, params string[] replies)
     {
         using (var program = new Program())
         {
             Assert.DoesNotContain("FAIL:", program.RunScript("Release", "new-player.txt"));
             int skip = program.Server.Requests.Count;
-            string first = program.RunScript("Release", script);
+            var runs = new List<string> { program.RunScript("Release", script) };
             string[] paths = program.Server.Requests.Skip(skip).Select(r => r.Path).Where(p => !p.StartsWith("files/")).ToArray();
-            program.Reply(path + ".json", second);
-            return (first, program.RunScript("Release", script), paths);
+            foreach (string reply in replies)
+            {
+                program.Reply(path + ".json", reply);
+                runs.Add(program.RunScript("Release", script));
+            }
+            return (runs.ToArray(), paths);
         }
+    }
+
+    // the first run, the run answered with `second`, and the first run's paths
+    static (string, string, string[]) TwoVisits(string script, string path, string second)
+    {
+        var (runs, paths) = Visits(script, path, second);
+        return (runs[0], runs[1], paths);
     }
 
     static string Section(string output, string command)
@@ -25,13 +37,20 @@
         return j < 0 ? output.Substring(i) : output.Substring(i, j - i);
     }
 
+    // a coop top reply in the View period; the flags are 0 or 1: ranking being tallied, ranking reward to receive, boss present
+    static string CoopTop(int rank, int aggregate, int badge, int boss)
+    {
+        return "{\"code\":0,\"result\":{"
+            + "\"eventRaidData\":{\"mst_event_raid_id\":1,\"event_time\":\"1/1 - 1/2\",\"eventPeriodType\":2,\"open_event_story_flg\":0,\"background_image\":\"bg.png\",\"rule_image\":\"/rule/1.png\"},"
+            + "\"userPoint\":{\"point\":7,\"nextPoint\":3,\"rank\":" + rank + ",\"aggregateFlg\":" + aggregate
+            + ",\"rankingRewardBadge\":" + badge + "},\"appearBossFlg\":" + boss + "}}";
+    }
+
     [Fact]
     public void CoopTopShowsPointsRankPeriodBadgesAndItsTabsOpenTheirScreens()
     {
         const string M = "MenuCoopMain(Clone)/";
-        var (first, second, paths) = TwoVisits("coop.txt", "eventRaid/top", "{\"code\":0,\"result\":{"
-            + "\"eventRaidData\":{\"mst_event_raid_id\":1,\"event_time\":\"1/1 - 1/2\",\"eventPeriodType\":2,\"open_event_story_flg\":0,\"background_image\":\"bg.png\",\"rule_image\":\"/rule/1.png\"},"
-            + "\"userPoint\":{\"point\":7,\"nextPoint\":3,\"rank\":0,\"aggregateFlg\":1,\"rankingRewardBadge\":1},\"appearBossFlg\":0}}");
+        var (first, second, paths) = TwoVisits("coop.txt", "eventRaid/top", CoopTop(rank: 0, aggregate: 1, badge: 1, boss: 0));
         Assert.Equal(new[] { "common/userLogin", "main/alwaysProcess", "common/infolist", "common/readInfo", "eventRaid/top", "eventRaid/ranking" }, paths.Take(6));
         string top = Section(first, "tree MenuCoopMain");
         Assert.Contains(M + "m_PersonPointText text \"1,200<size=36>pt</size>\"", top);
@@ -47,6 +66,9 @@
         Assert.Contains("m_Root/MenuRanking(Clone) [MenuRanking]", Section(first, "tree MenuRanking"));
         // the second reply: tallying, the View period (no banner, closed quest and story), the ranking badge, no boss
         string after = Section(second, "tree MenuCoopMain");
+        Assert.Contains(M + "m_PersonPointText text \"7<size=36>pt</size>\"", after);
+        Assert.Contains(M + "m_PersonNextPointText text \"次の報酬まで3pt\"", after);
+        Assert.Contains(M + "m_EventPeriodText text \"1/1 - 1/2\"", after);
         Assert.Contains(M + "m_RankingText text \"集計中\"", after);
         Assert.Contains(M + "m_RankingRewardIcon", after);
         Assert.DoesNotContain(M + "m_PersonRewardIcon", after);
@@ -54,6 +76,38 @@
         Assert.DoesNotContain(M + "m_BannerImage", after);
         Assert.Contains(M + "m_QuestButton button(not interactable)", after);
         Assert.Contains(M + "m_StoryButton button(not interactable)", after);
+    }
+
+    // one visit with every flag off, then one per flag: each flag moves its own part of the screen and no other
+    [Fact]
+    public void EachFlagOfTheCoopTopMovesOnlyItsOwnPart()
+    {
+        const string M = "MenuCoopMain(Clone)/";
+        var (runs, _) = Visits("coop.txt", "eventRaid/top",
+            CoopTop(rank: 4, aggregate: 0, badge: 0, boss: 0),
+            CoopTop(rank: 4, aggregate: 1, badge: 0, boss: 0),
+            CoopTop(rank: 4, aggregate: 0, badge: 1, boss: 0),
+            CoopTop(rank: 4, aggregate: 0, badge: 0, boss: 1));
+        string[] tops = runs.Skip(1).Select(r => Section(r, "tree MenuCoopMain")).ToArray();
+        string plain = tops[0], tallying = tops[1], badge = tops[2], boss = tops[3];
+        // tallying hides the rank although the reply carries one
+        Assert.Contains(M + "m_RankingText text \"集計中\"", tallying);
+        foreach (string top in new[] { plain, badge, boss })
+            Assert.Contains(M + "m_RankingText text \"4位\"", top);
+        Assert.Contains(M + "m_RankingRewardIcon", badge);
+        foreach (string top in new[] { plain, tallying, boss })
+            Assert.DoesNotContain(M + "m_RankingRewardIcon", top);
+        Assert.Contains(M + "m_BossButton", boss);
+        foreach (string top in new[] { plain, tallying, badge })
+            Assert.DoesNotContain(M + "m_BossButton", top);
+        // no flag opens what the View period closes
+        foreach (string top in tops)
+        {
+            Assert.DoesNotContain(M + "m_PersonRewardIcon", top);
+            Assert.DoesNotContain(M + "m_BannerImage", top);
+            Assert.Contains(M + "m_QuestButton button(not interactable)", top);
+            Assert.Contains(M + "m_StoryButton button(not interactable)", top);
+        }
     }
 
     // the rule popup (two pages) pages on, and once that move has settled, back: page 1 with only the right arrow
